The eight train signals as soon as a bar lies wholly beyond the 8-period average, however thin the gap. A low a fraction of a tick above the line counts as much as a clean break, so in a quiet market the entry fires on bars that barely leave the average. Please let users set a distance in ticks that the bar must exceed, for longs and shorts alike. The signal should come on the first bar beyond that distance after one that was not. By default, and for negative values, signals must stay as they are, and cloned escorts must keep the setting.

The long test in PerformBarUpdate asks for f.Low[0] > sma and f.Low[1] <= smaBefore; the short test mirrors it with the highs. Both compare directly with the average, so the only question is which side of the line the bar is on. An average of eight closes usually falls between tradable prices, so a low can sit above it by less than one tick and still count as a full departure. Nothing in these comparisons lets a user ask for more room.

Take a tick size of 0.25, an average of 100.10 on the current bar and a current low of 100.25, with the previous low under its own average. The present lines set occured to 1, given that IsFalling agrees, although the bar clears the line by only 0.15. If the next bar has a low of 100.75 against an average of 100.20, the present lines give 0, because the previous low of 100.25 is already above 100.10. The weak bar takes the signal and the convincing one gets none.

I want an integer input, AverageGapTicks, defaulting to 0, turned into a price distance with f.tickSize. Ticks suit this better than a percentage or a raw price: the summary already describes the entry stop as one tick beyond the signal bar, and the same setting then carries sensibly between instruments. The distance is added to the average for longs and subtracted for shorts, so both directions are treated alike.

The less obvious choice is what to do with the previous bar. I could widen only the current-bar comparison and leave f.Low[1] <= smaBefore alone. Then, with a setting of 2, the first bar in my example fails for lack of distance, and the second fails because its predecessor is already above the bare average. A move that leaves the line in two steps would never signal at all. So both halves of each test have to use the shifted level. With 2 ticks the levels are 100.60 and then 100.70: the first bar gives 0, and the second gives 1, since 100.75 is above 100.70 and 100.25 is not above 100.60.

That choice has a consequence worth stating in the summary. If a bar clears the distance, a later one drifts back inside it without touching the average, and another clears it again, the last one is a fresh signal. Under the present lines it would not be, because the bars never return to the average. I think this is the right reading of a distance setting, and it arises only when the value is above zero. The IsFalling and IsRising calls keep their arguments, so they are evaluated for whichever bar signals; with a nonzero AfterFallingRisingBars, a later signal bar probably meets that condition less often.

The comparison stays strict. At zero, the shifted levels equal the averages themselves, so today's results hold exactly, including no signal when a low equals the average. The same strictness means that a bar exactly the set distance away does not qualify, so the description has to say "more than" and not "at least". A negative number would let a bar overlapping the average count as beyond it, which contradicts the whole idea of the signal, so I clamp it to zero.

CloneEscort copies inputs one by one, so a new input that is not copied would silently fall back to zero in the clone. The assignment belongs there, and the comment that counts eleven parameters has to say twelve. Settings saved before the input exists probably load with its default, which keeps their behaviour, though how the platform restores them still has to be checked.

Tests should pin the two-bar example at settings 0 and 2, its mirror for shorts, and the exact boundary: with an average of 50.00, a tick of 0.25 and a setting of 2, a high of 49.50 must give no short, while 49.25 does when the previous high is at its own average. I would also check that a setting of -3 behaves like 0, that the drift back inside the distance permits a second signal, and that a clone carries the value.

@@ -1,5 +1,6 @@
 /*
  * Produces an entry signal when a bar moves wholly to one side of the 8-period average of closes,
+ * clear of it by more than AverageGapTicks ticks (0 by default, so any distance is enough),
  * then passes that signal and a stop price one tick beyond the bar to the base class's
  * CheckTradeDirection. PerformBarUpdate does all the work: it calls SetZero, requires at least
  * GetMinimumBars closes, compares the current and previous bars with the average, and hands over a
@@ -38,6 +39,9 @@
         /// The eight train: long on the first bar that lies wholly above the SMA 8 of the closes (its low above it,
         /// the bar before not), after AfterFallingRisingBars falling bars; short on the first bar wholly below it
         /// (its high below it), after as many rising bars. The entry is a stop one tick beyond the signal bar.
+        /// With AverageGapTicks above 0 the bar must clear the average by more than that many ticks, and the bar
+        /// before must not have done so. A bar that falls back inside the gap therefore allows a new signal, even
+        /// if it does not touch the average.
         /// </summary>
         public override bool PerformBarUpdate()
         {
@@ -53,12 +57,19 @@
             // Reading the average at offset 0 and offset 1 separates a fresh cross from a bar that
             // was already beyond the line.
             double sma = closes.SMA(0, 8), smaBefore = closes.SMA(1, 8);
+            // The gap moves the level to clear away from the average, up for longs and down for
+            // shorts. Negative settings count as 0, which leaves the average itself as the level.
+            double gap = System.Math.Max(0, AverageGapTicks) * f.tickSize;
+            // Both bars are held against the shifted level: a bar that leaves the average by less
+            // than the gap does not use up the signal of the bar that finally clears it.
+            double longLevel = sma + gap, longLevelBefore = smaBefore + gap;
+            double shortLevel = sma - gap, shortLevelBefore = smaBefore - gap;
             int occured = 0;
             // The long test runs first, so a bar gives at most one direction; occured stays 0 when
             // neither test holds.
-            if (f.Low[0] > sma && f.Low[1] <= smaBefore && IsFalling(f.cfh, f.High, f.Low, 0, AfterFallingRisingBars))
+            if (f.Low[0] > longLevel && f.Low[1] <= longLevelBefore && IsFalling(f.cfh, f.High, f.Low, 0, AfterFallingRisingBars))
                 occured = 1;
-            else if (f.High[0] < sma && f.High[1] >= smaBefore && IsRising(f.cfh, f.High, f.Low, 0, AfterFallingRisingBars))
+            else if (f.High[0] < shortLevel && f.High[1] >= shortLevelBefore && IsRising(f.cfh, f.High, f.Low, 0, AfterFallingRisingBars))
                 occured = -1;
             // When there is no time data, default(DateTime) is passed to the reference-market
             // lookup.
@@ -116,9 +127,11 @@
 
         public override object CloneEscort()
         {
-            // Copies all eleven input parameters declared below onto a new instance; occuredOnline
+            // Copies all twelve input parameters declared below onto a new instance; occuredOnline
             // is not copied.
             Entry_EightTrain esc_sc = new Entry_EightTrain();
+
+            esc_sc.AverageGapTicks = this.AverageGapTicks;
 
 
             esc_sc.TouchBollingerBands = this.TouchBollingerBands;
@@ -196,6 +209,15 @@
         [Description("")]
         public int AfterFallingRisingBars { get; set; } = 0;
 
+        /// <summary>
+        /// Distance in ticks between the signal bar and the SMA 8 that the bar must exceed: its low
+        /// above the average for longs, its high below it for shorts. A bar exactly this far away
+        /// does not signal. Negative values count as 0.
+        /// </summary>
+        [InputParameter]
+        [Description("The bar must clear the average by more than this number of ticks (0 = any distance)")]
+        public int AverageGapTicks { get; set; } = 0;
+
 
 
 
